`CreateInstance` and `ReleaseInstance` each carry their own full copy of the code that waits five seconds for the instance lock, writes the trace line and throws `SimultaneousResourceHandlingException`. Both also search the instance dictionary repeatedly for the same key, and `CreateInstance` asks the connection for its id again at every step. A change to the locking policy therefore has to be made twice, and the copies can drift apart.

Please keep that policy in one place and let each method find its entry once. Timeout, trace text, exception, instance sharing and reference counting must stay as they are; only the number of `GetConnectionId` calls may drop.

`CreateInstance` and `ReleaseInstance` both work on the static `WezenModeInstances` dictionary, and both contain the same seven lines ahead of their `try`. Those lines call `Monitor.TryEnter` on `WezenModeInstancesFlagLock` with 5000 milliseconds. If that fails, they trace a message and throw `SimultaneousResourceHandlingException`. The two copies match character for character, so nothing is wrong at run time today. The weakness is that the rule for entering the lock has two homes, and someone who adjusts the timeout or the message in one method can easily miss the other.

The second piece of repetition is the lookup. `CreateInstance` uses `wezenConnection.GetConnectionId()` as the key for `ContainsKey`, for the assignment, for the `ReferenceCount++` line and for the return. The reader has to check that four separate expressions all mean the same entry. `ReleaseInstance` has a milder form of this, because it calls `ContainsKey` and then indexes the dictionary with the same `myConnectionId`.

I move the lock entry into a private static helper, `EnterInstancesLock`, which either returns with the lock held or traces and throws. The callers keep their own `try`/`finally`. A `Monitor` belongs to the thread and not to the method that entered it, so entering in the helper and leaving in the caller is sound. The helper call sits directly before the `try`, where `TryEnter` stands now. A timeout therefore still throws before the `finally` applies, and the code never tries to leave a lock it does not hold.

The trace text needs care. It begins with `System.Reflection.MethodBase.GetCurrentMethod().Name`, and inside a shared helper that expression would yield the helper's name and lose the useful part of the message. So the helper takes the caller's name as a parameter, and each caller passes its own name as a string literal. I prefer that to evaluating the reflection call at each call site, because that would run on every successful entry, whereas today it runs only on failure. The price is that renaming either method means updating its literal, which stands in the first statement that touches the lock.

I also considered a helper that takes a delegate and owns the `try`/`finally` as well. It would remove a few more lines, but `CreateInstance` returns a value and `ReleaseInstance` does not, so it would need a generic or captured result. For two callers that is harder to read than the plain call, so I leave the `finally` blocks where they are.

For the lookup I use `TryGetValue` in both methods. Suppose a connection has the id "A1" and no entry exists yet. The present lines in `CreateInstance` call `GetConnectionId` four times, store a new instance, raise its count from 0 to 1 and return it. The new lines call `GetConnectionId` once, store the same kind of instance, raise its count from 0 to 1 and return it. On a second call for "A1", the present lines ask for the id three times and the new lines once. In both versions the existing instance comes back with its count at 2. The constructor probably reads the id for itself too, and I do not touch that.

The failure cases also stay the same. If another thread holds the lock for longer than five seconds while `CreateInstance` waits, the trace reads "CreateInstance: The method is being called simultaneously, simultaneous resource handling is prohibited." both before and after. The exception message is still "The method is being called simultaneously.", with one extra stack frame for the helper. A null id makes `ContainsKey` throw `ArgumentNullException` now, and `TryGetValue` throws the same type. I keep the `GetConnectionId` call inside the `try`, so the lock is still released if that call throws. An unknown id in `ReleaseInstance` still does nothing.

The component factories call `CreateInstance(connection)` and return its result, so its signature and return type must not move, and they do not. A test should pin down that two calls with the same id return the same object, and that different ids return different objects. It should also hold the lock from another thread and check that both methods throw `SimultaneousResourceHandlingException`, with the trace line starting with the right method name in each case.

@@ -55,23 +55,20 @@
                 throw new ArgumentNullException("wezenConnection");
             }
 
-            // try to get a lock for 5 secs, if we don't succeeded,then throw error because of simultaneous call
-            if (!Monitor.TryEnter(WezenModeInstancesFlagLock, 5000))
-            {
-                Tracer<WezenMode>.WriteInformation(System.Reflection.MethodBase.GetCurrentMethod().Name +
-                                                   ": The method is being called simultaneously, simultaneous resource handling is prohibited.");
-                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
-            }
+            EnterInstancesLock("CreateInstance");
 
             try
             {
-                if (!WezenModeInstances.ContainsKey(wezenConnection.GetConnectionId()))
-                {
-                    WezenModeInstances[wezenConnection.GetConnectionId()] = new WezenMode(wezenConnection);
-                }
-                WezenModeInstances[wezenConnection.GetConnectionId()].ReferenceCount++;
-
-                return WezenModeInstances[wezenConnection.GetConnectionId()];
+                string myConnectionId = wezenConnection.GetConnectionId();
+                WezenMode instance;
+                if (!WezenModeInstances.TryGetValue(myConnectionId, out instance))
+                {
+                    instance = new WezenMode(wezenConnection);
+                    WezenModeInstances[myConnectionId] = instance;
+                }
+                instance.ReferenceCount++;
+
+                return instance;
             }
             finally
             {
@@ -164,20 +161,14 @@
         /// <param name="myConnectionId"> ConnectionId (stored in WezenMode or Deviceconnection). This function might be used to release WezenModes / WezenConnections, where initialization parameters, sometimes NULL values, are used. </param>
         private static void ReleaseInstance(string myConnectionId)
         {
-            // try to get a lock for 5 secs, if we don't succeeded,then throw error because of simultaneous call
-            if (!Monitor.TryEnter(WezenModeInstancesFlagLock, 5000))
-            {
-                Tracer<WezenMode>.WriteInformation(System.Reflection.MethodBase.GetCurrentMethod().Name +
-                                                   ": The method is being called simultaneously, simultaneous resource handling is prohibited.");
-                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
-            }
+            EnterInstancesLock("ReleaseInstance");
 
             try
             {
                 // remove the current device diagnostic instance from dictionary
-                if (WezenModeInstances.ContainsKey(myConnectionId))
-                {
-                    WezenMode wezenModeInstancee = WezenModeInstances[myConnectionId];
+                WezenMode wezenModeInstancee;
+                if (WezenModeInstances.TryGetValue(myConnectionId, out wezenModeInstancee))
+                {
                     wezenModeInstancee.ReferenceCount--;
                     if (wezenModeInstancee.ReferenceCount <= 0)
                     {
@@ -217,6 +208,19 @@
         #endregion
 
         #region HELPERS
+        /// <summary> Enters the lock that guards the instance dictionary. The caller must exit the lock in a finally block. </summary>
+        /// <param name="callerName"> Name of the calling method, used in the trace message. </param>
+        private static void EnterInstancesLock(string callerName)
+        {
+            // try to get a lock for 5 secs, if we don't succeed, then throw error because of simultaneous call
+            if (!Monitor.TryEnter(WezenModeInstancesFlagLock, 5000))
+            {
+                Tracer<WezenMode>.WriteInformation(callerName +
+                                                   ": The method is being called simultaneously, simultaneous resource handling is prohibited.");
+                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
+            }
+        }
+
         /// <summary> Waits until change has happened </summary>
         /// <param name="mode"> OS/flash mode. </param>
         private void WaitModeChange(WindowsPhone7ProductOperatingMode mode)
